When a player presses the craft button in the resource window and has enough silver but too few of some material, nothing happens at all: no sound, no message, no movement. The button looks broken, and the player has to work out alone what is short. A refused craft should visibly answer by pointing out every material that is lacking, not just the first. The pointer should go away once enough of that material is owned, and the player must still be able to tap a slot immediately to look into that material. Successful crafts and the silver popup stay as they are.

The craft action sits inside the lambda handed to CreateButton. It has two ways to decline. If the price is above PlayerState.silver it opens the NeedMoreSilver popup with the shortfall, which is a clear answer. If silver suffices, it walks resource.materials and, at the first need that fails Resource.CheckResource, simply returns. Nothing in that branch touches the screen or the sound system, so the player gets no reaction from the craft action itself.

The cause is more than a forgotten call. At that point the lambda knows which ResourceNeed failed, but it has no way to reach the slot that stands for it. The slots are locals of the layout loop, and once the loop ends the window keeps no reference to them. Any visual answer therefore needs the window to remember, for each material of the recipe, which slot shows it and where that slot rests.

So I introduce a small private type, RecipeCell, that joins a need, its slot, the parent element and the resting left position. The layout loop fills a list of these, and SetResource clears the list right beside container.Empty(). That pairing matters: the list must describe exactly what the container holds, otherwise a refusal after navigating could mark slots from a recipe that is gone.

For the answer itself I want two things: a short sideways shake that draws the eye, and a red bar that stays after the shake ends. A shake alone is easy to miss. A text message would be more explicit, but it would need new localized strings that live elsewhere, and a popup listing materials would cover the very slots the player should look at. A bar and a shake use only elements and setters this window already relies on.

The bar goes above the slot, not below it. The slot's top is set to 0.075 screen heights in the loop, so that edge is known exactly, while the slot's height is not fixed there. A bar at 0.067 with a height of 0.005 ends at 0.072 and leaves a small gap. On a screen 1080 high that is roughly 72.4 to 77.8, with the slot starting at 81. The bar ignores events, so it cannot swallow a press.

An obvious alternative is to make the shake another Routine value, since Update already runs the craft phases that way. I decide against it. SetResource and ShowResource only proceed in idle, so a refusal phase would block navigation just when the player most likely wants to tap the missing material. The shake therefore runs beside the routine, with its own remaining time in each cell, and Update advances the cells before its switch.

Keeping the timer in the cell also settles the case where content is rebuilt mid-shake. Clearing the list drops the timers with it, and there is no window-level progress value to reset. A second press during a shake restarts it, and since every frame computes the position from the stored resting left and not from the slot's current left, repeated presses cannot make a slot creep sideways.

Take a slot resting at 300 on a screen 1080 high. The widest swing is 0.012 of the height, 12.96, and it fades linearly over 0.36 seconds with three full swings. After 0.03 seconds the sine is at its peak and the fade is eleven twelfths, so the slot stands at 311.88. After 0.09 seconds it is at the opposite peak with three quarters of the strength left, at 290.28. When the time runs out the offset is exactly zero and the slot is back at 300.

Now a whole refusal. Suppose a recipe needs materials A, B and C, silver is sufficient, and A and C are short. Under the present code the loop stops at A and returns, and the screen does not change. Under the new code the same loop still stops at A, but then RefuseCraft asks every cell, so A and C get a bar and shake while B stays still. Reporting all of them at once spares the player from finding the shortages one press at a time.

I move the body of the lambda into a Craft method, because the refusal branch makes it longer and it already hides a lot of logic inside a layout routine. The order inside it stays: silver first, then materials, then the sound, AddCount, the decrements, AddSilver, PrepareAnimation and phase one. The decision to refuse still comes from resource.materials and not from the cell list. If a button from earlier content ever fired after the list was cleared, deciding by cells would let a craft through without materials. This way the cells only decide what is drawn.

When both silver and materials are short, the popup still comes first and no slot is marked, exactly as the order of checks implies today. With a price of 500 and 300 silver the popup receives 200, as before. I considered marking materials there too, but two answers to one press would compete, and the silver message should not change.

A mark must not outlive its reason. OnResourceCountChanged currently ignores everything except the shown resource, while a material's count belongs to a different resource. So the cells have to be refreshed before that comparison. Refresh only calls CheckResource for a cell that has a bar, so the usual case costs a null check per material. The handler already reads the count straight from Resource to fill the label, so the count is probably up to date when the event arrives. Refresh only ever takes a bar away; a craft that uses up the last of a material does not raise a mark on its own, since the player has not been refused yet. A refused press also clears the bar of any cell that has become sufficient.

For the rest of the program nothing changes in the contract. The bottom menu opens the window through ShowResource, and the first crafting lesson listens to onWindowOpened, onReseourceSelected and onClosed and may call Remove. None of those members changes its signature, and a refusal raises none of those events. The new type and the new methods are private.

A test or manual check should pin down these points. With enough silver and two short materials, a press marks exactly those two and leaves the counts and silver untouched. Raising one of them to the needed amount removes its bar and leaves the other. Tapping a shaking slot goes to that material at once, and returning to the recipe shows it without marks. Several fast presses leave every slot at its resting position. A press with too little silver shows only the popup, and a press with everything available crafts one unit and starts the icon animation as today.

@@ -5,7 +5,8 @@
  * or an unlock hint, and keeps a breadcrumb trail of HeaderNavigation tabs, one per level visited.
  * Tapping a recipe slot goes one level deeper and tapping a tab goes back. Crafting spends
  * materials and silver, then Update runs a three-phase icon animation during which navigation is
- * ignored. Remove unbinds the handlers the constructor added.
+ * ignored. A craft refused for want of materials marks and shakes the slots that fall short, and
+ * navigation stays open meanwhile. Remove unbinds the handlers the constructor added.
  */
 namespace DB.GUI.Garage.Tuning {
 
@@ -36,6 +37,92 @@
         }
 
         /// <summary>
+        /// One material of the shown recipe together with its slot. After a craft refused for want
+        /// of this material it draws a red bar above the slot and shakes the slot sideways.
+        /// </summary>
+        private class RecipeCell {
+            /// <summary>
+            /// The shake lasts shakeTime seconds and makes shakeSwings full swings; shakeWidth is
+            /// the widest swing in screen heights.
+            /// </summary>
+            private const float shakeTime = 0.36f;
+            private const float shakeSwings = 3.0f;
+            private const float shakeWidth = 0.012f;
+
+            private readonly Element parent;
+            private readonly ResourceSlot slot;
+            private readonly ResourceNeed need;
+            /// <summary>
+            /// Resting left position of the slot; the shake is always computed from it, so repeated
+            /// refusals never move the slot for good.
+            /// </summary>
+            private readonly float left;
+            private float shakeRemaining;
+            /// <summary>
+            /// The red bar, or null while the material is not marked as missing.
+            /// </summary>
+            private Element bar;
+
+            public RecipeCell(Element parent, ResourceSlot slot, ResourceNeed need, float left) {
+                this.parent = parent;
+                this.slot = slot;
+                this.need = need;
+                this.left = left;
+            }
+
+            /// <summary>
+            /// Marks the material and starts the shake if the player has too little of it.
+            /// </summary>
+            public void Refuse() {
+                if (Resource.CheckResource(need)) {
+                    RemoveBar();
+                    return;
+                }
+
+                if (bar == null) {
+                    // Ends at 0.072 screen heights, just above the slot top at 0.075.
+                    bar = new TexturedRect().Style("top:0.067sh;width:0.1053sh;height:0.005sh;color:#e0483c;").IgnoreEvents(true).AppendTo(parent);
+                    bar.left = new Unit(left);
+                }
+                shakeRemaining = shakeTime;
+            }
+
+            /// <summary>
+            /// Takes the mark away once the player has enough of the material; never adds one.
+            /// </summary>
+            public void Refresh() {
+                if (bar != null && Resource.CheckResource(need)) {
+                    RemoveBar();
+                }
+            }
+
+            /// <summary>
+            /// Advances the shake; the swing fades out linearly and ends at the resting position.
+            /// </summary>
+            public void Update(float deltaTime) {
+                if (shakeRemaining <= 0.0f) {
+                    return;
+                }
+
+                shakeRemaining -= deltaTime;
+
+                float offset = 0.0f;
+                if (shakeRemaining > 0.0f) {
+                    float t = 1.0f - shakeRemaining / shakeTime;
+                    offset = Mathf.Sin(t * shakeSwings * 2.0f * Mathf.PI) * (1.0f - t) * shakeWidth * GUI.screenHeight;
+                }
+                slot.left = new Unit(left + offset);
+            }
+
+            private void RemoveBar() {
+                if (bar != null) {
+                    bar.Remove();
+                    bar = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Seconds spent in the current animation phase; reset to zero whenever a phase starts.
         /// </summary>
         private float routineProgress;
@@ -81,6 +168,10 @@
         /// </summary>
         private Element createArrow;
         private float arrowOffset;
+        /// <summary>
+        /// One cell per material slot now in the container; empty when no craft UI is shown.
+        /// </summary>
+        private readonly List<RecipeCell> recipeCells = new List<RecipeCell>();
 
         public ResourceDescripter(ResourceID resID) {
             Atlas shared = Atlas.Get("shared");
@@ -151,6 +242,12 @@
                 return;
             }
 
+            // The changed resource may be a material of the shown recipe, so the marks are
+            // refreshed whichever resource it is.
+            for (int i = 0; i < recipeCells.Count; i++) {
+                recipeCells[i].Refresh();
+            }
+
             if (changing.resource != _resID) {
                 return;
             }
@@ -290,6 +387,8 @@
             // Clears old content before one of three layouts: no materials (base resource with
             // shop button), opened recipe (craft UI), or locked recipe (hint about how it opens).
             container.Empty();
+            // The cells describe slots that have just left the container; running shakes end here.
+            recipeCells.Clear();
 
             if (resource.materials == null) {
                 new Label(new Unit(0.048f, SUnit.screenHeight), Font.TextAlign.center, Font.TextVAlign.bottom)
@@ -329,7 +428,10 @@
                             SetResource(mat.resource, deep + 1);
                         }).AppendTo(container) as ResourceSlot;
                         res.top = new Unit(0.075f, SUnit.screenHeight);
-                        res.SetResource(mat).Show().left = new Unit(offsetLeft + i * sloatToSlot);
+                        float slotLeft = offsetLeft + i * sloatToSlot;
+                        res.SetResource(mat).Show().left = new Unit(slotLeft);
+                        // Remembered so that a refused craft can point at this slot.
+                        recipeCells.Add(new RecipeCell(container, res, mat, slotLeft));
 
                         if (i > 0) {
                             // A plus sign sits 0.04 heights left of every slot after the first.
@@ -344,45 +446,10 @@
                     // rest position.
                     createArrow.left = new Unit(offsetLeft * 0.5f - 0.03468f * screenHeight);
 
-                    // Craft action. It needs enough silver, otherwise it shows a popup for the
-                    // shortfall. Every material must also pass Resource.CheckResource, otherwise
-                    // it returns with nothing changed. It then adds one unit, decrements each
-                    // material, deducts the price and starts animation phase 1.
+                    // resource is captured from this SetResource call, so the button keeps acting
+                    // on the resource it was built for.
                     CreateButton createButton = new CreateButton(() => {
-                        if (resource.price > PlayerState.silver) {
-                            new Popup.NeedMoreSilver(resource.price - PlayerState.silver);
-                            return;
-                        }
-
-                        // resource and resCount are captured from this SetResource call, so the
-                        // button keeps acting on the resource it was built for.
-                        int count = resCount;
-                        for (int i = 0; i < count; i++) {
-                            ResourceNeed need = resource.materials[i];
-                            if (!Resource.CheckResource(need)) {
-                                return;
-                            }
-                        }
-
-                        string sound = "shared.craft";
-                        float paramVolume = UnityEngine.Random.Range(0.8f, 0.9f);
-                        float random_PitchScale = UnityEngine.Random.Range(0.95f, 1.05f);
-                        SoundManager.PlayIntarface(sound, paramVolume, false, 0, random_PitchScale);
-
-                        //Execute craft
-                        resource.AddCount(1, ResourceSource.craft);
-                        for (int i = 0; i < count; i++) {
-                            ResourceNeed need = resource.materials[i];
-                            Resource.Decrement(need);
-                        }
-
-                        PlayerState.AddSilver(-resource.price, CurrencyStream.out_resource_craft);
-
-                        // PrepareAnimation runs before phase 1 starts because Update animates from
-                        // the arrow rest position and the perspective mode it sets up.
-                        PrepareAnimation();
-                        currentRoutine = Routine.createPhase_1;
-                        routineProgress = 0.0f;
+                        Craft(resource);
                     }, resource.price)
                         .Style("bottom:0.01sh;center:0.04sh;")
                         .SetName("createButton")
@@ -449,6 +516,58 @@
         }
 
         /// <summary>
+        /// Craft action. It needs enough silver, otherwise it shows a popup for the shortfall.
+        /// Every material must also pass Resource.CheckResource, otherwise the missing ones are
+        /// pointed out and no count or silver changes. It then adds one unit, decrements each
+        /// material, deducts the price and starts animation phase 1.
+        /// </summary>
+        private void Craft(Resource resource) {
+            if (resource.price > PlayerState.silver) {
+                new Popup.NeedMoreSilver(resource.price - PlayerState.silver);
+                return;
+            }
+
+            // The recipe itself decides whether the craft may run; the cells only show the result.
+            int count = resource.materials.Length;
+            for (int i = 0; i < count; i++) {
+                ResourceNeed need = resource.materials[i];
+                if (!Resource.CheckResource(need)) {
+                    RefuseCraft();
+                    return;
+                }
+            }
+
+            string sound = "shared.craft";
+            float paramVolume = UnityEngine.Random.Range(0.8f, 0.9f);
+            float random_PitchScale = UnityEngine.Random.Range(0.95f, 1.05f);
+            SoundManager.PlayIntarface(sound, paramVolume, false, 0, random_PitchScale);
+
+            //Execute craft
+            resource.AddCount(1, ResourceSource.craft);
+            for (int i = 0; i < count; i++) {
+                ResourceNeed need = resource.materials[i];
+                Resource.Decrement(need);
+            }
+
+            PlayerState.AddSilver(-resource.price, CurrencyStream.out_resource_craft);
+
+            // PrepareAnimation runs before phase 1 starts because Update animates from the arrow
+            // rest position and the perspective mode it sets up.
+            PrepareAnimation();
+            currentRoutine = Routine.createPhase_1;
+            routineProgress = 0.0f;
+        }
+
+        /// <summary>
+        /// Points out every material the player lacks, not only the first one found.
+        /// </summary>
+        private void RefuseCraft() {
+            for (int i = 0; i < recipeCells.Count; i++) {
+                recipeCells[i].Refuse();
+            }
+        }
+
+        /// <summary>
         /// Switches the icon to perspective mode with an overlay tint that starts transparent, and
         /// records the arrow's current left for Update to animate from.
         /// </summary>
@@ -472,10 +591,16 @@
         /// Craft animation with 0.15 s per phase. Phase 1 drives the last perspective parameter
         /// from 1 to 1.1, fades a yellowish overlay to 0.3 alpha and slides the arrow 0.05 heights
         /// left. Phase 2 holds. Phase 3 reverses these and returns to idle. routineProgress also
-        /// grows while idle, but each phase resets it at its start.
+        /// grows while idle, but each phase resets it at its start. The shake of missing materials
+        /// runs beside these phases, each cell keeping its own time.
         /// </summary>
         public override void Update() {
             base.Update();
+
+            for (int i = 0; i < recipeCells.Count; i++) {
+                recipeCells[i].Update(Time.deltaTime);
+            }
+
             routineProgress += Time.deltaTime;
             switch (currentRoutine) {
                 case Routine.createPhase_1: {
@@ -557,6 +682,8 @@
 
         /// <summary>
         /// SetResource and ShowResource proceed only in idle; the three create phases block them.
+        /// The shake after a refused craft is deliberately not a phase, so that the player can tap
+        /// the missing material while its slot still moves.
         /// </summary>
         private enum Routine {
             idle,
